The client event code page always opens with no event type selected and the field list on its first entry. Anyone who arrives from a particular field has to find that field and the event again by hand, which is slow on a form with many fields. Let a link to the page say what to start on, through the optional query string values field and eventType. An event type may be given by id or by name, and letter case should not matter for names. Links without these values, or with values that match nothing, should open the page as today.

The first load of this page is a fixed sequence inside the not-a-postback branch: EventType fills one list, FieldsList fills the other, and GetEvent fills the text area. Nothing between those calls looks at how the page was opened. The event list gets a blank entry at position 0, so it starts empty, and the field list has no explicit selection, so a drop-down falls back to its first item. Since the fields are in name order, that first item is simply the alphabetically first name, whatever the user was working on before.

The need is therefore a way for the opener to state a starting point. The page is an ordinary web form, so the query string is the natural carrier: it works from a plain link and needs no shared state. Session would also work, but a value left there could leak into a later visit to the page. I choose the names field and eventType and keep them as two constants at the top of the class. The base page or some existing link might already use one of those names for something else; that still has to be checked before relying on them.

The selection has to happen after both lists are filled and only on the first load. Placing the new call right after FieldsList, inside the same branch, gives both. If it ran on postbacks too, the address would usually still carry the original values, and the page would overwrite whatever the user has since picked. The blank event entry is already in place by then as well, so the insertion at position 0 cannot disturb a selection.

For matching, the item value comes first and the shown text second. For fields the two are identical, because each item is built from field.Name twice. For event types the value is the id and the text is the name, and a person writing a link knows the name far more often than a database id. The value comparison through FindByValue is exact. The text comparison ignores case, because event names are commonly written both as onchange and OnChange. Trying the exact value first also matters for fields: if a form has both Total and total, an exact request gets exactly the one it names.

Take a form with the fields Amount, City and Total, and an event type with id 3 named OnChange. Opening the page with field=Total and eventType=onchange today shows the blank event type and Amount, since neither value is read. With the new lines, Total matches by value; onchange matches no value, then matches OnChange by text, so both lists start where the link asks. Using eventType=3 leads to the same event type through the value comparison.

With field=Discount on that same form, no item matches by value or text, so the method returns before touching the list and Amount stays selected, exactly as it is today. I prefer that to an error, because a link may outlive a renamed or deleted field and the page is still perfectly usable. A missing or empty value returns even earlier, which also means an empty eventType never goes through matching against the blank entry. The two values are handled independently, so one bad value does not spoil the other.

One detail in setting the selection deserves care. A DropDownList permits a single selected item, and merely reading its selected index can mark the first item as selected. Setting Selected on another item without clearing could then leave two marked, and the control throws when it renders. Calling ClearSelection just before marking the match avoids that, and doing it only once a match exists keeps the fallback case untouched.

Two comments need attention. The header says what the first load does and should mention the optional starting selection. The comment above the blank entry claims that no event type is preselected, which stops being true once a link can ask for one; it should say that this is the default instead. The entry itself stays, also when loading fails. In that case the lookup just works on whatever items the list holds.

A test should pin down a request with both values, an event type given by id and by name in a different case, an unknown field, and no values at all, the last two giving the present starting state. It should also post back with a different field chosen while the address still says field=Total, and expect the user's choice to survive. Any browser script on the page that reacts to a change in either list will probably not fire for a selection made on the server, so that is worth a look by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits a form's client event code. On the first load only, it fills the event-type list from a
  * stored procedure, the field list from the form's fields in name order, and the text area from
- * the form's client code. Later postbacks do not reload these controls.
+ * the form's client code. The optional query string values "eventType" and "field" choose the
+ * entries that the two lists start on. Later postbacks do not reload these controls or repeat
+ * that choice.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,10 @@
 {
     public class EditEvents : FormPage
     {
+        // Query string names that a link can use to open the page on a given event type or field.
+        private const string EventTypeParameter = "eventType";
+        private const string FieldParameter = "field";
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.DropDownList SelFields;
         protected System.Web.UI.HtmlControls.HtmlTextArea TxtActionInfo;
@@ -29,6 +35,7 @@
             {
                 EventType();
                 FieldsList();
+                SelectRequestedItems();
                 GetEvent();
             }
         }
@@ -70,8 +77,8 @@
                     data.Close();
                 }
             }
-            // The blank first entry is inserted after loading, so no event type is preselected,
-            // even when loading failed.
+            // The blank first entry is inserted after loading, so no event type is selected by
+            // default, even when loading failed. A link can still ask for one.
             SelEventType.Items.Insert(0, string.Empty);
         }
 
@@ -85,5 +92,45 @@
                 SelFields.Items.Add(item);
             }
         }
+
+        private void SelectRequestedItems()
+        {
+            SelectRequested(SelEventType, EventTypeParameter);
+            SelectRequested(SelFields, FieldParameter);
+        }
+
+        private void SelectRequested(DropDownList list, string parameter)
+        {
+            string wanted = Request.QueryString[parameter];
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+
+            ListItem match = FindItem(list, wanted);
+            if (match == null)
+            {
+                // The link may name a field or event type that no longer exists, so the list
+                // keeps its default entry.
+                return;
+            }
+
+            // A drop-down list allows only one selected item.
+            list.ClearSelection();
+            match.Selected = true;
+        }
+
+        private static ListItem FindItem(DropDownList list, string wanted)
+        {
+            // The exact value wins. The shown text is tried next, without regard to case, so an
+            // event type can be given by its id or by its name.
+            ListItem match = list.Items.FindByValue(wanted);
+            if (match == null)
+            {
+                match = list.Items.Cast<ListItem>().FirstOrDefault(
+                    i => string.Equals(i.Text, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
+        }
     }
 }
